An output window's indent level is shared by everyone who uses its name, yet it can only be raised and lowered by two separate calls. If the work in between throws, the lowering never happens and every later line of that window stays shifted. Please add `BeginIndent`, for the default window and for any window a caller already holds, which indents by one level and gives exactly that level back when its result is disposed, even if it is disposed twice. Simultaneous indent changes from several threads must not lose a step either. `Indent` and `Unindent` otherwise keep working as today.

The indent level is a plain integer in `CategoryOutputWindow`. `Indent` adds one, `Unindent` takes one away and stops at zero, and the write to `DebugLogger` puts two spaces per level in front of the message. As the header says, callers sharing a name share the indentation too. So the level is not private to whoever raised it: it is state that one caller borrows and must return, and nothing in the present members helps it do so.

The weak point is the stretch between the two calls. Suppose the default window is at level 0. A caller runs `Indent`, the level becomes 1, and the work then throws before `Unindent` is reached. From then on, a message "ready" from an unrelated caller is handed over with two leading spaces, and after a second such failure with four. Nothing lowers the level again unless somebody makes a surplus `Unindent` call. An expression tracer in the runtime tools uses the static `Indent` and `Unindent` pair, and other tools write through the same static shortcuts, so a leftover level would affect more than the code that caused it.

A caller can avoid this with try and finally, but each one has to remember it. The language already has a form for borrowing and returning, namely a using block over an `IDisposable`. I therefore want `BeginIndent` to raise the level and return an object whose `Dispose` lowers it. With the same failing work inside a using block, the level goes from 0 to 1, `Dispose` runs while the exception travels out, the level is 0 again, and "ready" is written without leading spaces.

There are two kinds of caller to serve. Some use the static shortcuts, while others keep an `IOutputWindow` they got by name. Putting a new member on `IOutputWindow` would oblige every implementation of it to change, and there may be others besides this one. `OutputWindow` is a static class that is not nested, so it can carry an extension method on the interface instead. That method needs nothing but `Indent` and `Unindent`, so it works for any implementation, and the parameterless form simply applies it to the default window.

I could also let the scope remember the level it found and restore that number on disposal. That is wrong for a shared window. If one caller opens a scope at level 0 and a second opens another at level 1, the first one's disposal would reset the level to 0 while the second is still working, and the second would later put it back to 1 with nobody left inside. Giving back one step instead of a remembered value makes the order of disposal irrelevant: 0, 1, 2, 1, 0.

A second `Dispose` on the same scope needs care for the same reason. If it lowered the level again, it would take away a step somebody else had added, and stopping at zero would not protect that other caller. The scope therefore swaps its window reference for null with `Interlocked.Exchange` and calls `Unindent` only when it got a window back. Later or simultaneous disposals find null and do nothing.

The promise to return the level also depends on the counter, and today the counter can lose steps. `this.indentLevel++` and the `Math.Max` assignment are each a read followed by a write. With the level at 2, two threads that leave at the same moment can both read 2 and both store 1, so the window stays at 1 although everyone has left. Scopes would inherit that fault. I make the increment atomic, and for the decrement I use a compare-and-exchange loop that retries when another thread got in first and stops once the level is 0. The same two threads then take it from 2 to 0. A bare `Interlocked.Decrement` would not do, because it could go below zero and break the documented rule for extra calls.

Some limits remain. While a scope is open, lines that other callers write to the same window are indented as well, since the level is still common to them all. A stray `Unindent` by someone else can still take away a step that a scope holds; the scope's own disposal then stops at zero or lowers what is left. Curing that would mean a level per caller, which is a different design from the shared one the header describes. For a single thread, `Indent` and `Unindent` give the same levels as before.

Tests should pin down that the level returns after an exception inside a using block, that nested scopes give 1, 2, 1, 0 whichever is disposed first, and that disposing one scope twice leaves another caller's level alone. An `Unindent` at level 0 must still leave it at 0. A test with many threads opening and closing scopes on one named window should finish at level 0. The level can be observed through the leading spaces of a written line, probably with a trace listener on that category.

@@ -2,13 +2,15 @@
  * Keeps one output window per name in a concurrent cache and writes its lines to the trace
  * category of that name through DebugLogger, with no title and event id 0. A null name maps to
  * "General", which the static shortcuts use. Each window carries its own indent level, so all
- * callers sharing a name also share its indentation.
+ * callers sharing a name also share its indentation. The level is changed atomically, and
+ * BeginIndent ties one level to a using block, so that an exception cannot leave it behind.
  */
 namespace BelneVel.CoreUtil.Logging
 {
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Gives the output window of a name (one per name); the static members write to the default one.
@@ -43,10 +45,43 @@
 
         public static void Unindent() => GetInstance().Unindent();
 
+        /// <summary>
+        /// Indents the default window by one level until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginIndent() => GetInstance().BeginIndent();
+
+        /// <summary>
+        /// Indents the given window by one level until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginIndent(this IOutputWindow window) => new IndentScope(window);
+
+        /// <summary>
+        /// Holds one indent level of a window; only the first Dispose gives it back.
+        /// </summary>
+        private sealed class IndentScope : IDisposable
+        {
+            private IOutputWindow window;
+
+            public IndentScope(IOutputWindow window)
+            {
+                window.Indent();
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                // The level is shared by all callers of the name, so a second Dispose must not
+                // take away a level that somebody else added.
+                Interlocked.Exchange(ref this.window, null)?.Unindent();
+            }
+        }
+
         private sealed class CategoryOutputWindow : IOutputWindow
         {
             private readonly string category;
 
+            // Changed only through Interlocked: callers on several threads may share the window,
+            // and a lost step would shift all its later lines.
             private int indentLevel;
 
             public CategoryOutputWindow(string category)
@@ -77,12 +112,20 @@
                 DebugLogger.Write(this.category, new string(' ', 2 * Math.Max(0, this.indentLevel)) + message, 0, eventType, null);
             }
 
-            public void Indent() => this.indentLevel++;
+            public void Indent() => Interlocked.Increment(ref this.indentLevel);
 
             /// <summary>
             /// Unindent stops at zero, so an extra call cannot make the indent negative.
             /// </summary>
-            public void Unindent() => this.indentLevel = Math.Max(0, this.indentLevel - 1);
+            public void Unindent()
+            {
+                int level;
+                do
+                {
+                    level = this.indentLevel;
+                }
+                while (level > 0 && Interlocked.CompareExchange(ref this.indentLevel, level - 1, level) != level);
+            }
         }
     }
 }
